Several tests hold an input for longer than one frame by hand. They press or set it, run the host, and release it in three separate lines. The release is easy to forget. Checkpoint and PushBodies leave the Horizontal axis set after their run. We want a single way to hold keys or axes for a span of time that always releases them afterwards.

The fire-rate rule is only checked once, and only after a reload in a test that has already fired. It should also be pinned from a fresh level for more than one hold length. The check should confirm that nothing more fires after the release.

The file already has one input helper, Press. It calls Input.Press with the names, runs one 0.02 s Host.Frame and then calls an empty Input.Press. Its summary says why: without the release, later frames would still see the keys held. That covers one-frame taps. Anything longer is written out by hand, and four places do it.

WeaponScroll sets "Mouse ScrollWheel" to -1, runs 0.04 s and sets it back to 0. Checkpoint sets "Horizontal" to 1 and runs 0.3 s. PushBodies sets "Horizontal" to -1 and runs 0.24 s. Gun_RateEmptyMagazineAndReloadRules presses Fire1, runs 0.5 s and presses nothing.

Of the four, only WeaponScroll and the gun test release what they hold. Checkpoint and PushBodies end with the axis still at its walking value. Nothing in those two tests checks a later frame today, so no assertion fails. Still, this is exactly the leak that the Press summary warns about. Anyone who extends either test with another Host.Frame would be walking the player without meaning to.

I want two small helpers next to Press, built the same way. Hold takes a duration and key names: Input.Press(names), then Host.Run(seconds), then an empty Input.Press. Tilt takes an axis name, a value and a duration: Input.SetAxis, then Host.Run, then SetAxis back to 0. I use Host.Run rather than a frame count because every hand-written hold already uses Host.Run with seconds. That keeps the timing of the existing tests exactly as it is.

Press stays as it is. It uses Host.Frame(0.02f), which is one frame by definition. Routing it through Host.Run could change how many frames a tap spans, and the FireAndReload assertion of exactly 29 rounds left depends on that.

I keep keys and axes in separate helpers instead of one that takes both. Press and SetAxis have different shapes, a list of names versus one name with a value. One call per kind of input reads more plainly at the call sites.

Moving the four call sites onto the helpers changes no asserted value, and the ordering shows why. In WeaponScroll the release already happened before the assertions. In the gun test it happened before the InRange check. In Checkpoint the assertion on Respawn.currentRespawn reads state that the 0.3 s run produced. In PushBodies the assertions read l.crate.velocity. Resetting an axis does not advance time, so neither value can move between the end of the run and the check. The comments stay true as well: "the cursor passes 2" and "the first frame against the crate, 2 units left" still describe the run they sit on.

The gun test's current rate check is weaker than it looks. It runs after an empty-magazine reload and a refused reload, so the rate is measured from a refilled magazine and not from the state the level loads in. It also never shows that firing stops once Fire1 is let go.

I add a theory, Gun_FireRateFromFullMagazine, that loads fresh, holds Fire1 for a given span and checks bulletsLeft against a range. I take the rule from the lines already here. FireAndReload shows that a one-frame Fire1 takes 30 to 29, so the first round leaves at once. The existing check allows 24 to 25 after 0.5 s, which means five or six rounds at one per 0.1 s, with the frame boundary deciding the last one.

For 0.5 s the same reasoning gives rounds at 0, 0.1, 0.2, 0.3 and 0.4, plus possibly one at 0.5. That is 24 or 25 left. For 0.2 s it gives rounds at 0 and 0.1, plus possibly 0.2, so 27 or 28 left. Those two rows go in as InlineData.

After the hold, the theory records bulletsLeft, runs another 0.5 s with no input and asserts the count has not moved. At one round per 0.1 s, any leaked Fire1 would cost about five rounds, so that check pins the release itself. The magazine is never emptied in either row, so no automatic reload can refill it and spoil the comparison.

Each round also hits the enemy for 10, as FireAndReload shows with 100 to 90. Six rounds would leave it at 40, so it survives and no kill counters enter the picture. Dispose still checks Host.errors after every case, as before.

No existing check is dropped or loosened. The old 24–25 range in the reload test stays where it is; only its three input lines become one Hold call.

@@ -26,6 +26,26 @@
 		Input.Press(names);
 		Host.Frame(0.02f);
 		Input.Press();
+	}
+
+	/// <summary>
+	/// Holds the named inputs for the given number of seconds through Host.Run and then releases
+	/// everything with an empty Press, so a long hold cannot leak into later frames either.
+	/// </summary>
+	static void Hold(float seconds, params string[] names) {
+		Input.Press(names);
+		Host.Run(seconds);
+		Input.Press();
+	}
+
+	/// <summary>
+	/// Sets the named axis to value for the given number of seconds through Host.Run and then
+	/// returns it to 0, the axis counterpart of Hold.
+	/// </summary>
+	static void Tilt(string axis, float value, float seconds) {
+		Input.SetAxis(axis, value);
+		Host.Run(seconds);
+		Input.SetAxis(axis, 0);
 	}
 
 	[Fact]
@@ -49,9 +69,7 @@
 	public void WeaponScroll() {
 		var l = PlayerLevel.Load();
 		Screen.lockCursor = true;
-		Input.SetAxis("Mouse ScrollWheel", -1);
-		Host.Run(0.04f); // the cursor passes 2, the pair of the current 1
-		Input.SetAxis("Mouse ScrollWheel", 0);
+		Tilt("Mouse ScrollWheel", -1, 0.04f); // the cursor passes 2, the pair of the current 1
 		Assert.Equal(3, l.player.currentWeapon);
 		Assert.True(l.guns[3].gameObject.activeSelf);
 		// Going back from 3 lands on 1, not 2, because 2 is reached only as 1's pair.
@@ -233,8 +251,7 @@
 		// The start is the current respawn after load; 0.3 s of walking right reaches the
 		// checkpoint, which then takes over.
 		Assert.Same(l.start, Respawn.currentRespawn);
-		Input.SetAxis("Horizontal", 1);
-		Host.Run(0.3f);
+		Tilt("Horizontal", 1, 0.3f);
 		Assert.Same(l.checkpoint, Respawn.currentRespawn);
 	}
 
@@ -275,8 +292,7 @@
 	[Fact]
 	public void PushBodies() {
 		var l = PlayerLevel.Load();
-		Input.SetAxis("Horizontal", -1);
-		Host.Run(0.24f); // the first frame against the crate, 2 units left
+		Tilt("Horizontal", -1, 0.24f); // the first frame against the crate, 2 units left
 		// The crate takes the player's walking speed of 10 to one decimal, with no vertical push.
 		Assert.Equal(-10, l.crate.velocity.x, 1); // the walking speed
 		Assert.Equal(0, l.crate.velocity.y);
@@ -393,9 +409,7 @@
 		Assert.Equal(4, gun.clips);
 		// Holding Fire1 for 0.5 s fires five or six rounds at the 0.1 s rate, and the range allows
 		// for the frame boundary.
-		Input.Press("Fire1");
-		Host.Run(0.5f);
-		Input.Press();
+		Hold(0.5f, "Fire1");
 		Assert.InRange(gun.bulletsLeft, 24, 25); // one round each 0.1 s
 		gun.bulletsLeft = 0;
 		gun.clips = 0;
@@ -404,6 +418,22 @@
 		Assert.Equal(0, gun.bulletsLeft);
 	}
 
+	[Theory]
+	[InlineData(0.2f, 27, 28)]
+	[InlineData(0.5f, 24, 25)]
+	public void Gun_FireRateFromFullMagazine(float seconds, int least, int most) {
+		// From the full magazine of 30 the first round leaves at once and one more each 0.1 s,
+		// so a hold of n tenths fires n or n + 1 rounds depending on the frame boundary.
+		var l = PlayerLevel.Load();
+		UniversalGun gun = l.guns[1];
+		Hold(seconds, "Fire1");
+		Assert.InRange(gun.bulletsLeft, least, most);
+		// The release is complete: another half second without input fires nothing more.
+		int left = gun.bulletsLeft;
+		Host.Run(0.5f);
+		Assert.Equal(left, gun.bulletsLeft);
+	}
+
 	[Fact]
 	public void Kills_CountedByKind() {
 		var l = PlayerLevel.Load();
